The mission template lets run-time code change the mission name and the special event type through setters, and those setters write straight into the serialized fields of the shared asset. In the editor, a change made during play stays on the loaded asset after play mode ends and can be saved to disk. In a build, the authored values are lost until the asset is reloaded. Run-time changes should act as temporary overrides on top of the authored values. The authored values should stay readable, and there should be a way to clear the overrides. Existing reads and writes of the name and event type must behave as they do today.

Today the template holds its data in private serialized fields and exposes most of them as read-only properties. Two are different. `MissionName` has a setter that assigns `missionName = value`, and `CustomEventType` has a setter that assigns `customEventType = value`. The class header and the doc comment on `CustomEventType` both state the consequence. Any code holding the template changes the value that every user of the asset reads, because a ScriptableObject asset is one shared instance.

The sharing itself is probably intended. Some mission flow likely renames a mission or switches its event type for the current session, and other systems pick that up from the same template. The problem is where the value lands. The setters overwrite the serialized fields, which are the authored data. In the editor, a ScriptableObject changed during play mode keeps the change after play stops, and the next project save can write it to disk. In a player build there is no disk write, but the authored name and event type are gone for the rest of the session. Nothing can restore them, because no other copy exists.

So I want the setters to keep their observable behaviour while leaving the serialized fields alone. Concretely, reading `MissionName` right after setting it must return the value just set, and every other holder of the asset must see it too. Reading it when nothing has been set must return the authored value. The same rules apply to `CustomEventType`. On top of that, the authored values should be reachable on their own, and callers need a way to drop the overrides and go back to them.

The approach I am taking is a non-serialized override next to each serialized field. For the name, that means a `missionNameOverride` string and a `hasMissionNameOverride` flag, both marked `[System.NonSerialized]`. The getter returns the override when the flag is set and `missionName` otherwise. The setter stores the value and sets the flag, and it never touches `missionName`. The event type gets the same pair, `customEventTypeOverride` and `hasCustomEventTypeOverride`. Because the override fields are not serialized, they can never reach the asset file, whatever the editor does with dirty objects.

I use an explicit flag rather than treating a null string as "no override" because of a case that works today. At present, `MissionName = null` makes the name read back as null. If null meant "not overridden", the same call would silently bring back the authored name, which changes what callers get. With the flag, setting null is an override like any other and reads back as null, exactly as now. The enum has no null at all, so it needs a flag anyway. Setting the event type to the value it already has is still recorded as an override. That is harmless, because the getter returns the same value either way.

One alternative the code invites is to clone the asset at run time with `Instantiate` and let callers mutate the clone. That would protect the asset too. But every caller that holds a reference to the template would have to switch to the clone, and the shared, read-by-everyone behaviour described in the existing comments depends on everyone holding the same object. Another alternative is to drop the setters and push the mutable state into some session object. That breaks every caller that assigns these properties today. Overrides inside the template keep the public surface as it is and change only where the value is stored.

For reading the authored data I expose `DefaultMissionName` and `DefaultCustomEventType`, which return the serialized fields directly. `HasMissionNameOverride` and `HasCustomEventTypeOverride` report whether an override is active. UI or debug code can then show that a mission has been renamed for this session, for example. Clearing goes through `ClearMissionNameOverride` and `ClearCustomEventTypeOverride` for one value, and `ResetRuntimeOverrides` for both. Clearing also resets the stored override value, to null for the name and to `default(Utils.SpecialEventType)` for the event type. No stale value then lingers behind a false flag, although the getter would ignore it anyway.

When should overrides be cleared automatically? Unity calls `OnEnable` on a ScriptableObject when it is loaded, so I call `ResetRuntimeOverrides` there. A freshly loaded asset then always starts from its authored values. Non-serialized fields also start empty after a domain reload, so in the common setup the reset is belt and braces. It matters when the asset stays loaded longer, for instance when play mode is entered without a domain reload. The event does not fire between matches inside one session, which is why the public reset is there. The flow that applies overrides can clear them when a mission ends.

Here is an example. Suppose the asset is authored with `missionName` set to "Night Run", and at run time some code assigns `MissionName = "Night Run II"`. Under the present lines the serialized field now holds "Night Run II". Every reader gets "Night Run II", and in the editor the asset still says "Night Run II" after play stops. Under the new lines every reader of `MissionName` still gets "Night Run II". `DefaultMissionName` returns "Night Run", `HasMissionNameOverride` is true, and the serialized field is never written. After `ResetRuntimeOverrides`, `MissionName` returns "Night Run" again.

For the event type, suppose the authored `customEventType` is some value A, and code assigns `CustomEventType = B`. Today the field becomes B permanently for the loaded asset. Afterwards `CustomEventType` reads B and `DefaultCustomEventType` reads A. `ClearCustomEventTypeOverride` brings `CustomEventType` back to A while leaving any name override in place.

Several comments become false and need mending. The class header currently says the setters let run-time code change the values on the shared asset. It should now say that the setters store run-time overrides, that the authored values stay untouched, and that the overrides can be cleared. The doc comment on `CustomEventType` says the setter changes the event type every user of the asset reads. That stays true in effect, but it has to say the change is an override that lasts until cleared. Most of the new members get a short summary in the same style as the existing ones.

Nothing else in the template changes. The description, replacement strings, help-text override, mission settings, level, headlights and music file keep their fields and read-only properties. `MissionID` is untouched as well. The serialized field names `missionName` and `customEventType` stay exactly as they are, so existing assets deserialize the same way and nothing in the stored format moves.

A test should pin down several things. A fresh template reports no overrides and returns its authored values. Setting `MissionName` changes what `MissionName` returns but not `DefaultMissionName`. Setting it to null reads back null and reports an override. Setting and then clearing returns the authored value. `ResetRuntimeOverrides` clears both overrides at once, while the single-value clear methods leave the other override alone. The same checks apply to `CustomEventType`, including assigning the authored value itself, which should report an override while reading back unchanged. A test can create the template with `ScriptableObject.CreateInstance`, which also exercises the `OnEnable` reset on a fresh instance.

@@ -2,8 +2,10 @@
  * Asset defining a single mission. It holds an id, a name, and a description with replacement
  * strings, plus an optional help-text override with its own replacement keys. It also stores typed
  * mission settings, the level to load, whether headlights are on, a special event type and a music
- * file. Most values are read-only, but the name and the event type have setters, so code at run
- * time can change them on the shared asset.
+ * file. Most values are read-only. The name and the event type have setters, but those store
+ * run-time overrides that are never serialized. The authored values stay untouched on the asset
+ * and can still be read. The overrides can be cleared one by one or all at once, and they are
+ * cleared whenever the asset is enabled.
  */
 using UnityEngine;
 
@@ -21,15 +23,48 @@
     [SerializeField]
     private string missionName;
 
+    /// <summary>
+    /// Run-time replacement for the name. Not serialized, so it never reaches the asset on disk.
+    /// </summary>
+    [System.NonSerialized]
+    private string missionNameOverride;
+
+    [System.NonSerialized]
+    private bool hasMissionNameOverride;
+
+    /// <summary>
+    /// The name in effect. Setting it stores a run-time override (null included); the serialized
+    /// name stays as authored.
+    /// </summary>
     public string MissionName
     {
         get {
+            return hasMissionNameOverride ? missionNameOverride : missionName;
+        }
+
+        set
+        {
+            missionNameOverride = value;
+            hasMissionNameOverride = true;
+        }
+    }
+
+    /// <summary>
+    /// The name as authored in the asset, ignoring any run-time override.
+    /// </summary>
+    public string DefaultMissionName
+    {
+        get
+        {
             return missionName;
         }
-
-        set
-        {
-            missionName = value;
+    }
+
+    public bool HasMissionNameOverride
+    {
+        get
+        {
+            return hasMissionNameOverride;
         }
     }
 
@@ -121,18 +156,47 @@
     private Utils.SpecialEventType customEventType;
 
     /// <summary>
-    /// Settable, so any code holding this template can change the event type that every user of the
-    /// asset reads.
+    /// Run-time replacement for the event type. Not serialized, so it never reaches the asset on disk.
+    /// </summary>
+    [System.NonSerialized]
+    private Utils.SpecialEventType customEventTypeOverride;
+
+    [System.NonSerialized]
+    private bool hasCustomEventTypeOverride;
+
+    /// <summary>
+    /// The event type in effect. Settable, so any code holding this template can set an override that
+    /// every user of the asset reads until it is cleared; the serialized value stays as authored.
     /// </summary>
     public Utils.SpecialEventType CustomEventType
     {
         get
         {
+            return hasCustomEventTypeOverride ? customEventTypeOverride : customEventType;
+        }
+        set
+        {
+            customEventTypeOverride = value;
+            hasCustomEventTypeOverride = true;
+        }
+    }
+
+    /// <summary>
+    /// The event type as authored in the asset, ignoring any run-time override.
+    /// </summary>
+    public Utils.SpecialEventType DefaultCustomEventType
+    {
+        get
+        {
             return customEventType;
         }
-        set
-        {
-            customEventType = value;
+    }
+
+    public bool HasCustomEventTypeOverride
+    {
+        get
+        {
+            return hasCustomEventTypeOverride;
         }
     }
 
@@ -146,4 +210,36 @@
             return musicFile;
         }
     }
+
+    /// <summary>
+    /// Drops the run-time name so MissionName returns the authored name again.
+    /// </summary>
+    public void ClearMissionNameOverride()
+    {
+        missionNameOverride = null;
+        hasMissionNameOverride = false;
+    }
+
+    /// <summary>
+    /// Drops the run-time event type so CustomEventType returns the authored value again.
+    /// </summary>
+    public void ClearCustomEventTypeOverride()
+    {
+        customEventTypeOverride = default(Utils.SpecialEventType);
+        hasCustomEventTypeOverride = false;
+    }
+
+    /// <summary>
+    /// Drops every run-time override, returning the template to its authored values.
+    /// </summary>
+    public void ResetRuntimeOverrides()
+    {
+        ClearMissionNameOverride();
+        ClearCustomEventTypeOverride();
+    }
+
+    private void OnEnable()
+    {
+        ResetRuntimeOverrides();
+    }
 }
